When the blinds list is filled from its first row, it always jumps to the top. In a long structure, a player who opens it mid-tournament sees the earliest levels and has to hunt for the one being played.

Let the code that fills the list say which blind level should be in view, and let it bring a level into view later without refilling. Where that level lands in the visible area should be adjustable in the inspector, centred by default. If the level is not in the list, behave as now. Existing callers must see no difference.

The scroll position after a fill is decided in one line of SetDisp. Once ResetItems has rebuilt the view, ScrollTo(0) runs if startIdx is 0 and totalCount is above 0. Nothing else in that place influences the position, and SetDisp takes only a total, a start row and the models. A caller that knows which level is being played therefore has no way to pass it on.

The data needed to find a level is already there. Each ModelData carries an idx beside its club number and blind info, and I know the blinds panel fills idx for every entry before it hands the list over. That makes idx the natural key. I do not want to ask for a row number, because that would make each caller work out how levels map to rows, and a blind table need not start its idx at the same number as the rows.

So SetDisp gets a fourth, optional argument, a nullable int called focusIdx. I prefer nullable to a sentinel such as -1 or 0, because nothing here says which idx values are legal, and 0 could well be a real first level. The panel calls SetDisp with a total, a start of 0 and its list. That call still compiles and leaves focusIdx null, so it still ends in ScrollTo(0) for a non-empty list.

The second need is moving to a level when the list is already filled, for instance when the blinds go up while the panel is open. Refilling everything just to scroll would be wasteful. I put the lookup and the scroll in a public ScrollToBlind that returns whether it found the level, and SetDisp uses the same method. Both routes then land on the same row at the same height, and the return value tells SetDisp whether the usual jump to the top is still due.

Take twenty levels whose idx runs from 1 to 20, filled from row 0, with level 12 in play. Today the list ends at ScrollTo(0), with level 1 at the top, whatever the caller knows. With focusIdx set to 12, the search stops at row 11 and the call becomes ScrollTo(11, 0.5f, 0.5f) under the default setting, which puts the middle of that row in the middle of the viewport. If the caller passes 25 instead, the search gives -1, ScrollToBlind returns false, and ScrollTo(0) runs exactly as before.

I pass the same number as the viewport offset and as the point on the item that is aligned. At 0 the row's top edge meets the top of the viewport, at 1 its bottom edge meets the bottom, and at 0.5 the two centres meet. One slider from 0 to 1 therefore never pushes the row out of view. Centring is the better default for a blind table, since players want to see both what has just passed and what comes next. For the first or last few levels a true centre is impossible. The scroll library probably clamps the content at its edges, but that still has to be checked in a running scene.

The lookup has to tolerate rows that have no data yet. A Model holds only a modalData reference, and SetDisp takes totalCount and models separately, so a row can exist before its entry has been supplied. The search skips a null modalData instead of reading idx from it. If two rows share an idx, the first one wins. An empty list gives no match, and the totalCount check then keeps ScrollTo(0) from running, as it does today. ScrollToBlind also answers false while Data is still null, because a caller may reach it before the list has been set up.

Order matters in SetDisp. The focus has to come after ResetItems, since that call rebuilds the view and the row must exist in it before it can be scrolled to. A focus given along with a later page, where startIdx is above 0, is honoured as well. Without one, a later page still leaves the position alone. The comment above the jump says that only a fresh list is scrolled to the top, so it needs to say that this holds when no level was focused.

One side effect deserves a look. Jumping to a deep row draws rows that the user has not scrolled to, so the highest drawn index probably rises and its listeners are told, just as when a user drags down there. That seems right to me, because those rows really are on screen, but anyone who loads further pages from that event should know about it.

A test should pin down four cases: no focus ends at row 0, a known idx puts its row in view, an unknown idx falls back to row 0, and ScrollToBlind reports true or false to match. It should use idx values that differ from the row numbers, so that confusing the two is caught. Passing the current level from the panel is separate work, and until that is done nothing changes for players.

@@ -14,6 +14,13 @@
 
         [SerializeField]
         private GameObject _noDataGo;               // 데이터가 없을 경우 표시되는 게임 오브젝트
+
+        /// <summary>
+        /// 포커스 된 블라인드가 표시될 뷰포트 위치 (0: 상단, 0.5: 중앙, 1: 하단)
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _focusViewportOffset = 0.5f;
+
         public UnityAction<int> onChangeLastIndex;
 
 
@@ -21,6 +28,9 @@
         {
             public int clubNo;
             public _e_si_no siNo;
+            /// <summary>
+            /// Key of the blind, used to find its row when it has to be brought into view.
+            /// </summary>
             public int idx;
             public lcs.P_Blind info;
         }
@@ -58,7 +68,11 @@
         /// <param name="totalCount"></param>
         /// <param name="startIdx"></param>
         /// <param name="models"></param>
-        public void SetDisp(int totalCount, int startIdx, IList<ModelData> models)
+        /// <param name="focusIdx">
+        /// ModelData.idx of the blind to bring into view. When it is null or not in the list,
+        /// the default scroll position is used.
+        /// </param>
+        public void SetDisp(int totalCount, int startIdx, IList<ModelData> models, int? focusIdx = null)
         {
             // Assigned to the field directly so onChangeLastIndex is not raised for a reset.
             _viewLastIndex = startIdx;
@@ -94,14 +108,51 @@
 
             ResetItems(Data.Count);
 
-            // Only a fresh list (starting at row 0) is scrolled back to the top.
-            if (startIdx == 0 && totalCount > 0) ScrollTo(0);
+            // The view has to be rebuilt before this, because the focused row must already exist in it.
+            bool isFocused = focusIdx.HasValue && ScrollToBlind(focusIdx.Value);
+
+            // Without a focused blind, only a fresh list (starting at row 0) is scrolled back to the top.
+            if (!isFocused && startIdx == 0 && totalCount > 0) ScrollTo(0);
 
             // 데이터가 없을 경우 UI 표시용 게임 오브젝트 처리
             if (_noDataGo.IsAssigned())
                 _noDataGo.SetActive(totalCount == 0);
         }
 
+        /// <summary>
+        /// 해당 블라인드가 보이도록 스크롤
+        /// </summary>
+        /// <param name="idx">ModelData.idx of the blind, not its row number</param>
+        /// <returns>false when the blind is not in the list; the position is then left as it is</returns>
+        public bool ScrollToBlind(int idx)
+        {
+            int row = FindBlindRow(idx);
+            if (row < 0) return false;
+
+            // The same value is used for the viewport and for the item, so the row stays
+            // inside the viewport over the whole 0..1 range.
+            ScrollTo(row, _focusViewportOffset, _focusViewportOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Row of the first blind with the given idx, or -1
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns></returns>
+        private int FindBlindRow(int idx)
+        {
+            if (Data == null) return -1;
+
+            for (int i = 0; i < Data.Count; i++)
+            {
+                // Rows whose data has not been supplied yet have no modalData.
+                ModelData modelData = Data[i].modalData;
+                if (modelData != null && modelData.idx == idx) return i;
+            }
+            return -1;
+        }
+
         public int GetPageCount()
         {
             return GlobalFunction.CalcPageCount(_Params.ItemPrefab.gameObject);
